GetTimeRate can never give a real score. LoadScene zeroes the average, lower and upper times, and nothing ever sets them again, so every run scores 0 on time. Designers should be able to set a time scoring window for each scene level, next to its prefab name.

Today LoadScene resets m_CurrentAverageTime, m_CurrentLowerTime and m_CurrentUpperTime to 0.0f and leaves them there. GetTimeRate builds its window from these three values. With all of them zero, startTime and finishTime are both 0, so startTime - finishTime <= 0.0f and the method returns 0. The capture mode reads this rate with the saved gameplay time, so the time part of the result is always zero. The gold rate has real data because LoadScene sums it from the obstacle groups. The time window has no source at all.

The natural home for the window is CSScenePrefab, which already maps each level of a scene type to a prefab name by level - 1. I will add three parallel float arrays to that serializable class: m_AverageTimeArray, m_LowerTimeArray and m_UpperTimeArray. Inside the loop that matches the scene type, LoadScene reads the entry for the level. I considered a public setter that callers invoke after LoadScene. That spreads level data across the game-play code, and every call site would need to know the numbers. Keeping the values next to the prefab names keeps level data in one inspector entry.

Existing serialized entries will come up with empty arrays. Because of that, each array is read only when it is non-null and the index lies in range. Otherwise the value keeps the zero that was set just above, which preserves today's result of 0. A level of 0 gives index -1, and the guard catches that too. The assignment happens in the matching branch whether or not the prefab loads. With duplicate entries for one type, the last entry that has a value wins, the same way m_LoadScene keeps the last prefab. The comment on the protected fields says LoadScene sets them to zero, so it needs updating. The CSScenePrefab summary needs updating as well.

Take SCENE_SEA level 2 with averages {60, 60}, lowers {10, 10} and uppers {10, 10}. Now GetTimeRate(55000) returns 0. Afterwards the window is 70 to 50 and it returns (70 - 55) / 20 = 0.75. For level 3 with the same two-element arrays, the window stays zero and the result stays 0. A test should pin down both of these cases and the empty-array case.

@@ -12,11 +12,15 @@
 public class CSSceneManagerScript : MonoBehaviour {
 
 	/// <summary>
-	/// Maps a scene type to its per-level prefab names, indexed by level - 1.
+	/// Maps a scene type to its per-level prefab names and time scoring windows in seconds, all
+	/// indexed by level - 1.
 	/// </summary>
 	[System.Serializable]
 	public class CSScenePrefab {
 		public string[]	m_SceneNameArray;
+		public float[]	m_AverageTimeArray;
+		public float[]	m_LowerTimeArray;
+		public float[]	m_UpperTimeArray;
 		public CSGlobalDefineScript.SCENE_TYPE m_SceneType;
 	}
 
@@ -44,8 +48,9 @@
 	protected Animation 	m_Animation;
 	protected CSGlobalDefineScript.SCENE_TYPE m_LoadSceneType;		// now load scene type.
 	/// <summary>
-	/// These three define the time scoring window in seconds used by GetTimeRate; LoadScene sets
-	/// them to zero.
+	/// These three define the time scoring window in seconds used by GetTimeRate; LoadScene resets
+	/// them to zero and then reads them from the matching CSScenePrefab entry for the level. A level
+	/// with no entry in an array keeps zero for that value.
 	/// </summary>
 	protected float	m_CurrentAverageTime;		// for average time count.
 	protected float m_CurrentLowerTime;			// for lower time count.
@@ -84,6 +89,18 @@
 			// Every entry matching the type is loaded; with duplicates, gold sums over all of them
 			// but m_LoadScene keeps only the last.
 			if(m_ScenePrefab[i].m_SceneType == type) {
+				// Per-level time window for GetTimeRate; a missing entry keeps the zero set above.
+				int levelIndex = level - 1;
+				if(m_ScenePrefab[i].m_AverageTimeArray != null && levelIndex >= 0 && levelIndex < m_ScenePrefab[i].m_AverageTimeArray.Length) {
+					m_CurrentAverageTime = m_ScenePrefab[i].m_AverageTimeArray[levelIndex];
+				}
+				if(m_ScenePrefab[i].m_LowerTimeArray != null && levelIndex >= 0 && levelIndex < m_ScenePrefab[i].m_LowerTimeArray.Length) {
+					m_CurrentLowerTime = m_ScenePrefab[i].m_LowerTimeArray[levelIndex];
+				}
+				if(m_ScenePrefab[i].m_UpperTimeArray != null && levelIndex >= 0 && levelIndex < m_ScenePrefab[i].m_UpperTimeArray.Length) {
+					m_CurrentUpperTime = m_ScenePrefab[i].m_UpperTimeArray[levelIndex];
+				}
+
 				string assetPath = null;
 				if(type == CSGlobalDefineScript.SCENE_TYPE.SCENE_SEA) {
 					// Level is 1-based: level 1 reads index 0, so level 0 or a level past the
